The API search criteria can only be turned into the stored procedure call. A page that wants to link back to a search, page through its results or let a user bookmark it has to assemble the address by hand, criterion by criterion. Please let the criteria object supply its filled-in criteria as query string text, with the existing property names as keys and values safely encoded. Both start and end values belong in it. Empty criteria stay out, an empty search gives empty text, and there is no leading question mark. Searching itself must behave as before.

The class holds the criteria as paired properties, with names such as EntryID_1 and HttpResponseEndPoint_2, and the one thing it offers to do with them is Search(), which returns the text of a stored procedure call. That text starts from SysDataSP and a user id taken from the session, so it is only good for the database. A page that wants to carry the same criteria in a link has to read the properties one at a time and encode them itself, and it is easy to miss one or to forget the encoding.

I want a second way out of the same object: the criteria as query string text. The keys should be the property names exactly as they stand, because those are the names a model binder looks for when it fills this class from a request. Using nameof for each key keeps the text and the properties tied together, so a rename cannot leave a stale key behind. Whether the search pages bind the object directly or under a prefix still has to be checked; with a prefix, the page would have to add it.

I considered deriving the link from the output of Search(), since that string is already built. It is the wrong source: it carries the session user id, which has no place in a shared link, and its values are quoted for SQL rather than for an address. Reflection over the properties would be shorter, but the class is partial and SysDataSP is a public property that lives in another part, so a sweep would need exclusions. An explicit list matches the way Search() spells out each criterion, and it fixes the order of the output.

The list covers the start values first and then the end values, text ones included. The last parameter Search() sends is HttpResponseEndPoint_1, so an HttpResponseEndPoint_2 value does not follow it into the statement. I still put it in the link, because the link is meant to restore what the user filled in, not only what the procedure receives. Dropping it would make a form come back different from how it was left.

Two examples show the difference. With EntryID_1 at 10, EntryID_2 at 20 and HttpResponseEndPoint_1 at "/ack", the object today yields only a procedure call, which ends in an @HttpResponseEndPoint_1 parameter. The new method returns EntryID_1=10&EntryID_2=20 with HttpResponseEndPoint_1=%2fack between the two, since start values come first. With only Notes_1 set to "R&D hold", it returns Notes_1=R%26D+hold, so the ampersand cannot be mistaken for the start of another criterion.

Empty values need a decision. Search() tests HttpResponseEndPoint_1 against null only, so an empty string still adds that parameter there. In a link, an empty pair is just noise, and the default model binding turns an empty text value into null anyway, so I leave out both null and empty text. A value made of spaces is kept, because the user did type it. If nothing is filled in, the result is an empty string, and I leave the question mark to the caller, who may already have other values in the address.

HttpUtility comes from System.Web, which the file already imports, so the only new import is System.Collections.Generic for the list of pairs. The encoding sits in one small private helper that also does the empty check, so the twenty calls stay uniform. The cost of an explicit list is that a future criterion can be added to Search() and forgotten here, so I put a short comment above Search() pointing to the other method. The parameterless constructor and Search() keep their signatures, and the statement Search() builds is not touched.

A test should pin down the empty object giving an empty string, the key order in the first example, the encoding in the second, and an empty string being skipped while a single space survives as a plus sign. It should also set a text end value such as HttpResponseEndPoint_2 and expect it in the result. None of these need a session, because the new method reads nothing but the criteria.

@@ -1,4 +1,5 @@
 using ErpWeb.Services.MyCode;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
@@ -11,6 +12,8 @@
 		#if REPEAT // built in WsUbaApi_Search.cs
 		public string SysDataSP { private get => _sysDataSP; set => _sysDataSP = value; }
 		#endif
+		// A criterion added to this call also belongs in ToQueryString(),
+		// otherwise links to a search lose it.
 		public string Search()
 		{
       return SysDataSP +
@@ -27,6 +30,34 @@
         (this.XmlRootOut_1 != null ? ",@XmlRootOut_1=" + Utils.valNull(this.XmlRootOut_1, false) : "") +
         (this.Notes_1 != null ? ",@Notes_1=" + Utils.valNull(this.Notes_1, false) : "") +
         (this.HttpResponseEndPoint_1 != null ? ",@HttpResponseEndPoint_1=" + Utils.valNull(this.HttpResponseEndPoint_1, false) : "");
+		}
+
+		// Filled-in criteria as query string text, without a leading "?".
+		// Keys are the property names; session values are never included.
+		public string ToQueryString()
+		{
+      var pairs = new List<string>();
+      AddQueryValue(pairs, nameof(EntryID_1), this.EntryID_1?.ToString());
+      AddQueryValue(pairs, nameof(FunctionName_1), this.FunctionName_1);
+      AddQueryValue(pairs, nameof(HttpEndPoint_1), this.HttpEndPoint_1);
+      AddQueryValue(pairs, nameof(HttpMethod_1), this.HttpMethod_1);
+      AddQueryValue(pairs, nameof(XmlRoot_1), this.XmlRoot_1);
+      AddQueryValue(pairs, nameof(XmlRootHdr_1), this.XmlRootHdr_1);
+      AddQueryValue(pairs, nameof(XmlRootIn_1), this.XmlRootIn_1);
+      AddQueryValue(pairs, nameof(XmlRootOut_1), this.XmlRootOut_1);
+      AddQueryValue(pairs, nameof(Notes_1), this.Notes_1);
+      AddQueryValue(pairs, nameof(HttpResponseEndPoint_1), this.HttpResponseEndPoint_1);
+      AddQueryValue(pairs, nameof(EntryID_2), this.EntryID_2?.ToString());
+      AddQueryValue(pairs, nameof(FunctionName_2), this.FunctionName_2);
+      AddQueryValue(pairs, nameof(HttpEndPoint_2), this.HttpEndPoint_2);
+      AddQueryValue(pairs, nameof(HttpMethod_2), this.HttpMethod_2);
+      AddQueryValue(pairs, nameof(XmlRoot_2), this.XmlRoot_2);
+      AddQueryValue(pairs, nameof(XmlRootHdr_2), this.XmlRootHdr_2);
+      AddQueryValue(pairs, nameof(XmlRootIn_2), this.XmlRootIn_2);
+      AddQueryValue(pairs, nameof(XmlRootOut_2), this.XmlRootOut_2);
+      AddQueryValue(pairs, nameof(Notes_2), this.Notes_2);
+      AddQueryValue(pairs, nameof(HttpResponseEndPoint_2), this.HttpResponseEndPoint_2);
+      return string.Join("&", pairs);
 		}
 
 [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "EntryID")]
@@ -70,5 +101,14 @@
 public string Notes_2 { get; set; }
 [MaxLength(250), Display(Name = "HttpResponseEndPoint")]
 public string HttpResponseEndPoint_2 { get; set; }
+
+		// Empty criteria are left out, so a link only carries what was filled in.
+		private static void AddQueryValue(List<string> pairs, string name, string value)
+		{
+      if (!string.IsNullOrEmpty(value))
+      {
+        pairs.Add(name + "=" + HttpUtility.UrlEncode(value));
+      }
+		}
 	}
 }
